The audit screen reads the four stored counters (entries, exits, bets, prizes) only once, when it opens. Y opens the entries screen and N opens the exits screen on top of it, and the work done there can probably move those counters. When control comes back, the audit screen still shows the old figures. That covers the raw counts, the currency values, the balance and its colour, and both percentages. An operator only sees the true figures by closing the screen and opening it again. The screen should read the counters again and show current values each time control returns from either sub-screen.

Today everything the audit screen shows is computed inside Start. After the labels are looked up and `dbase.GetAdmin()` is called, Start calls `dbase.GetLeitura(0)` through `GetLeitura(3)` in turn. After each call it copies `dbase.leitura` into a local, turns the count in hundredths into currency with `ci`, writes the label, and then works out the balance and the two percentages from those locals. Start runs once per load of the screen. Update only calls onKeys, so after the first frame nothing ever touches the labels again.

onKeys acts only while `variaveis.curScene` equals `leituraScene`. Y sets `curScene` to `entradaScene` and loads "entradas" additively. N does the same with `saidaScene` and "saidas". The audit objects stay alive underneath. When the sub-screen is done, control probably comes back by setting `curScene` to `leituraScene` again, because that is the only way the keys here start working again. At that moment the labels still hold what Start computed. Those screens deal with the entries and exits counters, so the figures underneath can easily be stale.

What I need is the reading and labelling code as something that can run more than once, plus a trigger for it. Start keeps the one-time work: setting `curScene`, creating the `Database`, finding the seven Text components and calling `GetAdmin()`. Everything from the first `GetLeitura` to the prize percentage moves into a public method, `AtualizaLeitura`. Start calls it at its end. Pulling the labelling out is enough because `dbase`, `ci` and the Text fields are already fields, so the method needs no arguments.

For the trigger, I first thought of keeping the previous value of `curScene` and comparing it every frame. That would tie the script to whatever type `curScene` has, and it would also fire on any other path that returns to `leituraScene`. A private bool is narrower and follows this file's own flow: Y and N set `emSubTela` to true just before loading their scene. At the top of Update, if `emSubTela` is set and `curScene` is back at `leituraScene`, the flag is cleared and `AtualizaLeitura` runs, followed by onKeys as before. The flag is only cleared at that point, so the refresh happens once per trip to a sub-screen, and never on the ordinary frames where the screen just sits open. If a sub-screen instead sends control straight to the main screen, the flag stays set. Nothing in Update fires then, because `curScene` is not `leituraScene`, so that is harmless.

I also considered polling the counters every frame or on a timer. That would hit `Database` constantly for values that probably only change while a sub-screen is open. The return from a sub-screen is the event that matters. A separate manual refresh key is also possible, but I do not know which keys the other screens claim, so I leave the key handling as it is apart from setting the flag.

Once the code runs repeatedly, its current shape is worth tidying. Each counter is read with the same two steps: call `GetLeitura(n)`, then take `dbase.leitura` before the next call overwrites it. I put those two steps into a private `LeContador(int indice)` that returns the value as a float. The four reads become four lines in the old order, 0 to 3, so the ordering comment stays true and stays with them. The method returns `dbase.leitura` through a float return type, which is the same implicit conversion the old `contador = dbase.leitura` relied on, so it compiles for whatever numeric type that field already has.

The second repeated step is turning a count in hundredths into currency: `(contador/100f).ToString("C", ci)`. I give that a private `Moeda(float copec)` and use it for all four labels. With it, the copies `Porcerto`, `Entradasreal`, `Porcerto2`, `Saidasreal`, `Porcerto3` and `Porcerto4` go away, since each one was just the count divided by 100f. The `...Copec` locals keep their names and their meaning, the raw float counts. The untouched colour test and both percentage blocks read only those names, so they stay exactly as they are.

The balance line is the one place that used the scaled copies: `bal2 = (Porcerto - Porcerto2)`. It becomes `(EntradasCopec/100f) - (SaidasCopec/100f)`. This is the same float arithmetic as before, dividing each count first and then subtracting, so the shown balance does not change even by rounding. The comment below it, about the difference of the scaled counts, still holds. The unused `bal` stays where it is.

The texts must stay exactly the same. Before, the entries label was `contador + " " + Entradasreal.ToString("C", ci)`, with `contador` as a float. Now it is `EntradasCopec + " " + Moeda(EntradasCopec)`, with the same float on the left and the same formatted quotient on the right. The exits label is built the same way, and the bets and prizes labels are only the currency. The colour test still treats a zero balance as red. The payout percentage still needs both counts above zero. The prize ratio still resets `Pagamentos` to zero and divides `PremiosCopec` by `ApostasCopec` whenever prizes are above zero. I leave that division as it is because this task is about freshness, not about changing what the screen shows.

There is one small change in ordering. Before, each label was written straight after its own read. Now all four reads happen first and the labels are written afterwards. A caller cannot see the difference unless a `GetLeitura` call throws halfway through, and in that case the labels simply keep their previous values instead of being half updated. That seems at least as good.

Here is an example. Say Start reads entries 10000, exits 2500, bets 12000 and prizes 3000. The screen shows 10000 with 100,00 reais, 2500 with 25,00 reais, a blue balance of 75,00 reais, payouts of 25.00% and prizes of 25.00%. The operator presses N, and while the exits screen is open the stored exits counter becomes 4000. When control returns, the current code still shows 2500 with 25,00 reais, a balance of 75,00 reais and 25.00%. With the new code, the first Update after the return re-reads all four counters. It shows 4000 with 40,00 reais, a balance of 60,00 reais still in blue, and payouts of 40.00%, while the prize ratio stays at 25.00%.

A second example is the colour. If the entries counter read 5000 at start and both counters later read 5000, the old screen stays blue with a balance of 50,00 reais. The refreshed screen turns the balance red and shows 0,00 reais, because the zero case is red. Each refresh sets the colour in both branches, so a red balance can go back to blue as well.

The file's header comment says Start fills every label once, and that is no longer true, so I rewrite it to say the labels are filled again whenever control comes back from the entries or exits screen. The new flag and both helpers get short comments in the file's style. The type keeps its name and its public members. Callers build the panel through `Panel<ScriptLeitura>("leitura")`, which only needs the type, so they are unaffected. `AtualizaLeitura` is public, so a host could ask for a refresh directly too.

A test should pin down that the first frame shows the same texts as before for a fixed set of four counters, including the raw-count prefix on entries and exits. It should check that after Y or N, followed by a return of `curScene` to `leituraScene`, the labels reflect changed counters. It should check that the refresh happens once and not on every following frame, and that the balance colour flips correctly in both directions. It should also check that the zero-entries and zero-prizes cases still print 0.00%.

@@ -1,9 +1,10 @@
 /*
  * Shows an audit screen of four stored counters read through Database: entries, exits, bets and
  * prizes, each kept in hundredths and shown as Brazilian currency, plus the balance and two payout
- * percentages. Start fills every label once; afterwards Update polls keys only while
- * variaveis.curScene equals leituraScene, either tearing the screen down through the Sai coroutine
- * or opening the entries or exits screen additively.
+ * percentages. Start fills every label, and the labels are filled again whenever control comes back
+ * from the entries or exits screen, so the figures never lag behind the stored counters. Update
+ * polls keys only while variaveis.curScene equals leituraScene, either tearing the screen down
+ * through the Sai coroutine or opening the entries or exits screen additively.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 public Database dbase;
 public CultureInfo ci;
+
+// Set when Y or N hands control to the entries or exits screen; Update uses it to re-read the
+// counters once curScene is back on leituraScene.
+private bool emSubTela;
 
 public ScriptLeitura() {
 	// Culture for every currency format below, giving the Brazilian real symbol and a comma
@@ -44,52 +49,25 @@
 	txtPerPagamentos = GameObject.Find("Text_PerPagamentos").GetComponent(typeof(Text)) as Text;
 
 	dbase.GetAdmin();
-	dbase.GetLeitura(0); // Contador de Entradas
-	float contador;
+	AtualizaLeitura();
+}
+
+// Reads the four counters again and rewrites every label from them. Start calls it once, and
+// Update calls it each time control comes back from the entries or exits screen.
+public void AtualizaLeitura(){
 	// Each counter is taken from dbase.leitura straight after its GetLeitura call, before the next
 	// call reuses the same field, so these reads must keep their order.
-	contador = dbase.leitura;
-	float EntradasCopec;
-	float Porcerto;
-	float Entradasreal;
-	EntradasCopec = contador;
-	Porcerto = (contador/100f);
-	Entradasreal = (contador/100f);
+	float EntradasCopec = LeContador(0); // Contador de Entradas
+	float SaidasCopec = LeContador(1); // Contador de Saídas
+	float ApostasCopec = LeContador(2); // Contador de Apostas
+	float PremiosCopec = LeContador(3); // Contador de Prêmios
 
 	// The raw counter is shown next to its value in hundredths as currency, e.g. 12345 shows as
 	// 12345 followed by 123,45 reais.
-	txtEntradas.text = contador + " " + Entradasreal.ToString("C", ci);
-
-	dbase.GetLeitura(1); // Contador de Saídas
-	contador = dbase.leitura;
-	float SaidasCopec;
-	float Porcerto2;
-	float Saidasreal;
-	SaidasCopec = contador;
-	Porcerto2 = (contador/100f);
-	Saidasreal = (contador/100f);
-
-	txtSaidas.text = contador + " " + Saidasreal.ToString("C", ci);
-
-	dbase.GetLeitura(2); // Contador de Apostas
-
-	contador = dbase.leitura;
-	float ApostasCopec;
-	ApostasCopec = contador;
-	float Porcerto3;
-	Porcerto3 = (contador/100f);
-
-	txtApostas.text = Porcerto3.ToString("C", ci);
-
-	dbase.GetLeitura(3); // Contador de Prêmios
-
-	contador = dbase.leitura;
-	float PremiosCopec;
-	PremiosCopec = contador;
-	float Porcerto4;
-	Porcerto4 = (contador/100f);
-
-	txtPremios.text = Porcerto4.ToString("C", ci);
+	txtEntradas.text = EntradasCopec + " " + Moeda(EntradasCopec);
+	txtSaidas.text = SaidasCopec + " " + Moeda(SaidasCopec);
+	txtApostas.text = Moeda(ApostasCopec);
+	txtPremios.text = Moeda(PremiosCopec);
 
 	// A zero balance also turns red, e.g. 5000 in and 5000 out.
 	if(EntradasCopec-SaidasCopec <= 0) {
@@ -103,7 +81,7 @@
 	float bal; // Balaço em Copec
 	bal = EntradasCopec - SaidasCopec;
 	float bal2; // Balanco em float
-	bal2 = (Porcerto - Porcerto2);
+	bal2 = (EntradasCopec/100f) - (SaidasCopec/100f);
 	// The shown value is the difference of the scaled counts, e.g. (10000 - 2500) / 100 gives
 	// 75,00 reais.
 	txtBalanco.text = (bal2).ToString("C", ci);
@@ -125,6 +103,17 @@
 	txtPerPremios.text = Pagamentos.ToString("F2") +  "%";
 }
 
+// Fetches one stored counter, in hundredths, through Database.
+private float LeContador(int indice) {
+	dbase.GetLeitura(indice);
+	return dbase.leitura;
+}
+
+// Shows a count kept in hundredths as Brazilian currency, e.g. 12345 as 123,45 reais.
+private string Moeda(float copec) {
+	return (copec/100f).ToString("C", ci);
+}
+
 public IEnumerator Sai () {
 	yield return new WaitForSeconds(0.1f);
 	// Everything tagged leitura is destroyed after the short delay, and control then returns to
@@ -138,7 +127,8 @@
 
 public void onKeys(){
 	// Once Y or N sets curScene to another screen id, this check fails, so keys here are ignored
-	// while the entries or exits screen is open.
+	// while the entries or exits screen is open; both also mark that the counters must be re-read
+	// when control comes back.
 	if(variaveis.curScene == variaveis.leituraScene) {
 		if(Input.GetKeyDown(KeyCode.B)) {
 			StartCoroutine(Sai());
@@ -147,17 +137,25 @@
 		if(Input.GetKeyDown(KeyCode.Y)) {
 			print("Y");
 			variaveis.curScene = variaveis.entradaScene;
+			emSubTela = true;
 			Application.LoadLevelAdditive("entradas");
 		}
 
 		if(Input.GetKeyDown(KeyCode.N)) {
 			variaveis.curScene = variaveis.saidaScene;
+			emSubTela = true;
 			Application.LoadLevelAdditive("saidas");
 		}
 	}
 }
 
 public void Update() {
+	// The entries or exits screen hands control back by setting curScene to leituraScene again;
+	// the counters may have changed there, so the labels are refreshed once on that first frame.
+	if(emSubTela && variaveis.curScene == variaveis.leituraScene) {
+		emSubTela = false;
+		AtualizaLeitura();
+	}
 	onKeys();
 }
 }
